During a running Wi-Fi demo session, extra sample sources can be added but never taken away. A user who adds one too many, or wants to rehearse a scanner dropping off the network, has to stop and restart the whole session, and that discards the session's sources and send results. I would like a way to remove a single source from an active session. Records already received from it should stay in the lists, the session must always keep at least one source, and removing a source must never lead to two sources sharing a key.

The workspace keeps the session's sources in _sources. StartAsync clears that list and adds one source made by CreateSource(1). AddSource adds more, and ToggleSource flips a source between connected and disconnected. Stop marks every source as disconnected but leaves it in the list, and Reset clears the list. Nothing removes one source while the session runs, so the only way to get rid of one is to restart.

The main trap is in AddSource. It works out the new number from the list length, _sources.Count + 1, and its comment says three sources give "source-4". That is only correct while numbers are never freed. If sources 1 to 3 exist and "source-2" is removed, the count drops to 2 and the next AddSource would build "source-3" a second time. ToggleSource, ReplaceTarget, AddSample and Send all look sources up by Key with FindIndex or FirstOrDefault, so a duplicate key would quietly send every action to whichever copy comes first. RecordSourceKey would also give records from the old and new source the same session-scoped key. Removal therefore needs its own numbering.

I can see two ways to number sources. One is to scan the existing keys, parse the number after "source-" and take the highest plus one. That ties the logic to the key text and still reuses a number when the highest source is the one removed. The other is a counter that only goes up: set it to 1 when a start commits, and increment it in AddSource. I prefer the counter, _sourceIndex. It is simple, it never reissues a key within a session, and it matches how the file already keeps _sequence as a counter that only grows. The counter restarts at 1 on each successful start, just before the first CreateSource call. CreateSource treats index 1 specially for MQTT, using the upload topic as the host, so only the start may issue that number. Reset does not need to touch the counter, because the next start sets it again.

Without any removal, nothing changes for callers. After a start, _sourceIndex is 1 and the list holds one source, so the first AddSource gives ++_sourceIndex = 2, the same as Count + 1 = 2. The labels "DEMO-SOURCE-02" and so on come out as before. With a removal, the result differs from today. Take sources 1, 2 and 3, remove "source-2", then add: today's formula would give 2 + 1 = "source-3" again, while the counter gives 4, so "source-4" and "DEMO-SOURCE-04".

RemoveSource itself follows the same guard pattern as AddSource and ReplaceTarget. If no session is active, it sets the existing "please start the demo session" status and notifies. An unknown key gets the "please select a source first" status that ReplaceTarget already uses. Removing the last remaining source is refused with its own status. That guard matters because AddSample relies on it. AddSample falls back to index 0 for an unknown key, using Math.Max(0, FindIndex(...)), and then reads _sources[index] with no check. On an empty list during an active session, that read would throw. Keeping at least one source while a session is active keeps that fallback safe. The AddSample comment says an active session "always holds the source added at start", which stops being true because that first source can now be removed. I will reword it to say the session holds at least one source and that the fallback goes to whichever source is first now.

Removal does not touch _session or _history. Records keep their SessionId, their session-scoped source key and the ConnectionId they were stamped with, so HasFreshEvidence and the view model's guide baseline behave as before. A record that points at a removed source is simply history. I will not add a journal entry. AddSource and ToggleSource write none, since journaling in this workspace is kept for session start, failures, sends and clearing history. The status text names the removed source's label using WorkspaceText.Format with an interpolated string, the same way Send already builds its confirmation.

Other members handle a missing key without any change. ToggleSource already returns silently when FindIndex gives -1. ReplaceTarget reports "please select a source". Send rejects a null source for TCP, and MQTT tolerates a null source anyway. So if the view model's SelectedSource still holds a removed key until its next refresh, these calls degrade gracefully. Removal should also be allowed for a disconnected source in an active session, because there is nothing to send or sample from it anyway.

I also want the field documentation to say these things. _sources gets a note that it never drops below one entry while a session is active. _sourceIndex gets a note on who sets it and why it only goes up.

A test should check these cases. Removing the only source is refused and the list keeps one entry. Removing "source-2" out of three and then calling AddSource gives "source-4". Records received from a removed source stay in SessionRecords and HistoryRecords. RemoveSource on an inactive session, for example after Stop, leaves the sources unchanged and sets the start prompt. After a restart the numbering begins at "source-1" again. It should also check that AddSample with an unknown key after "source-1" is removed goes to the new first source.

@@ -32,6 +32,10 @@
     /// survives Stop and restarts.
     /// </summary>
     private readonly List<ReceivedRecord> _history = [];
+    /// <summary>
+    /// Sources of the current session; while a session is active RemoveSource never lets this drop
+    /// below one entry.
+    /// </summary>
     private readonly List<WifiSource> _sources = [];
     /// <summary>
     /// Newest-first send results, capped at 100 entries by Send.
@@ -50,6 +54,11 @@
     /// Never reset, not even by Reset, so sample labels keep counting across sessions.
     /// </summary>
     private int _sequence;
+    /// <summary>
+    /// Highest source number issued in the current session; set to 1 by each successful start and
+    /// bumped by AddSource, so a key freed by RemoveSource is never issued again in that session.
+    /// </summary>
+    private int _sourceIndex;
 
     public WifiWorkspace(WorkspacePreferences preferences, OperationJournal journal, IReceivePreviewPort previewPort)
     {
@@ -121,8 +130,10 @@
                 _sent.Clear();
                 _sources.Clear();
                 IsActive = true;
-                // CreateSource reads Profile, so it must run after Profile is assigned.
-                _sources.Add(CreateSource(1));
+                // CreateSource reads Profile, so it must run after Profile is assigned. Source
+                // numbering restarts at 1 for each session.
+                _sourceIndex = 1;
+                _sources.Add(CreateSource(_sourceIndex));
                 Status = profile.Protocol switch
                 {
                     WifiProtocol.TcpServer => WorkspaceText.Get("演示监听中 · 未打开真实 TCP 端口"),
@@ -186,10 +197,28 @@
     public void AddSource()
     {
         if (!IsActive) { Status = WorkspaceText.Get("请先启动演示会话。"); Notify(); return; }
-        // The index comes from the current count, e.g. three sources give "source-4".
-        var index = _sources.Count + 1;
+        // The index continues after the highest number issued this session, e.g. after
+        // "source-1".."source-3" and removing "source-2" the next one is still "source-4".
+        var index = ++_sourceIndex;
         _sources.Add(CreateSource(index));
         Status = WorkspaceText.Get("已加入独立示例来源；此标签不代表已认证的扫描枪身份。");
+        Notify();
+    }
+
+    /// <summary>
+    /// Removes one source from the active session. Records already received from it stay in the
+    /// session and history lists; the last remaining source cannot be removed.
+    /// </summary>
+    public void RemoveSource(string key)
+    {
+        if (!IsActive) { Status = WorkspaceText.Get("请先启动演示会话。"); Notify(); return; }
+        var index = _sources.FindIndex(source => source.Key == key);
+        if (index < 0) { Status = WorkspaceText.Get("请先选择示例来源。"); Notify(); return; }
+        // AddSample falls back to the first source, so an active session must keep at least one.
+        if (_sources.Count == 1) { Status = WorkspaceText.Get("至少保留一个示例来源。"); Notify(); return; }
+        var label = _sources[index].Label;
+        _sources.RemoveAt(index);
+        Status = WorkspaceText.Format($"已移除示例来源 {label}；已收到的记录保留。");
         Notify();
     }
 
@@ -215,8 +244,8 @@
             Notify();
             return;
         }
-        // An unknown key falls back to the first source (-1 becomes 0). An active session always
-        // holds the source added at start.
+        // An unknown key falls back to whichever source is first now (-1 becomes 0). An active
+        // session always holds at least one source, because RemoveSource refuses to remove the last.
         var index = Math.Max(0, _sources.FindIndex(source => source.Key == sourceKey));
         if (_sources[index].State == "已断开")
         {
